PixelFrameDecoder takes the header for every frame from the public FrameBytes field at the moment the frame is decoded, not when it is pushed. If a stream changes its header while frames are still queued, the waiting frames are configured with the new header although they belong to the old one. Callers should be able to hand over a header together with a frame when they push it, and that frame should be decoded with exactly that header, whatever happens to FrameBytes or the passed array later. Frames pushed without a header must keep using FrameBytes as today.

The header has only one source at present. EnsureConfigured compares context.HeaderBytes with this.FrameBytes and calls context.Configure(this.FrameBytes) when the context is not configured or the two differ. That check runs inside the decode handler, so the value that counts is whatever FrameBytes holds at decode time. PushFrame passes only the mode and the context to EnqueueFrame, and nothing about the header is recorded at that point.

That is harmless while a stream keeps one header for its whole life. It goes wrong when the header changes with frames still waiting. Say FrameBytes is { 1, 2 } and a caller pushes context a, then sets FrameBytes to { 3, 4 } and pushes context b before a has been decoded. With the present lines, a is configured with { 3, 4 }, because the field is read late, and so is b. The only way for a caller to avoid this is to hold back the new header until the queue has drained, and PushFrame gives no sign of when that is.

The header therefore has to travel with the frame. I add an overload, PushFrame(DecodeContext context, byte[] frameBytes), which records the header for that context before the context is queued. In the example, the caller pushes a with { 1, 2 } and b with { 3, 4 }. At decode time a resolves to { 1, 2 } and b to { 3, 4 }, and the value of FrameBytes no longer matters for either of them.

One alternative is to call context.Configure directly in PushFrame. That does not hold up, because EnsureConfigured would later see a HeaderBytes that differs from FrameBytes and configure the context again with the wrong header. It would also need the cast to DecodeContext2 at push time, where PushFrame accepts any DecodeContext today, and it would move configuration work onto the pushing caller. Another alternative is to make the existing PushFrame take a snapshot of FrameBytes for everyone. That changes what current callers get, since someone may push first and assign FrameBytes afterwards, so I leave the one-argument form reading the field at decode time.

The association between context and header needs a home. An ordinary Dictionary would keep every context alive until somebody removed it, and a frame that is dropped from the queue without being decoded would never be removed. ConditionalWeakTable fits better: it compares keys by reference, it does not keep the context alive, and it is safe to use from several threads. The last point matters because decoding probably runs on a different thread from the one that pushes. The type has been in the framework since .NET 4.0, so the project's target version should be checked against that. It lives in System.Runtime.CompilerServices, which means one new using directive.

I store a clone of the array, not the reference. A caller that reads headers into a reusable buffer could otherwise overwrite { 1, 2 } with { 3, 4 } before the frame is decoded, which would bring the same fault back by another route. Headers are probably short and are only copied when the caller passes one, so the cost is small.

Contexts may be reused, so a recorded header must not outlive the push it belongs to. Every push first removes whatever is recorded for the context and then adds the new header if there is one. If context a is pushed with { 1, 2 } and later pushed again through the one-argument form, it falls back to FrameBytes and not to the stale { 1, 2 }. I do not remove the header at decode time, because a context might be decoded more than once for a single push, and a second attempt should see the same header as the first.

Null needs some care at both ends. A null header means that the frame has none of its own, which lets the one-argument PushFrame simply call the new overload. ConditionalWeakTable.Remove throws for a null key, so the table is only touched when the context is not null. A null context then still reaches EnqueueFrame exactly as it does now, and whatever EnqueueFrame does with it remains its own decision. An empty array counts as a supplied header.

On the decode side, a small ResolveHeader method returns the recorded header or else FrameBytes. EnsureConfigured calls it once and uses the result for both the comparison and the Configure call. The rule that an identical header skips configuration stays. As a side benefit, FrameBytes is no longer read twice, so an assignment from another thread between the comparison and the Configure call cannot split the two. The class summary and the comment in DecodePrimary both state that FrameBytes governs every frame, so they need correcting too.

One assumption has to be confirmed: the lookup works only if the handler receives the same context object that was given to PushFrame. EnqueueFrame takes the object directly, so this is probably so. If the base class replaced the context along the way, the lookup would miss and the frame would quietly use FrameBytes.

A test should push two contexts with different headers, change FrameBytes before either is decoded, and check HeaderBytes on each context afterwards. Further cases should overwrite the passed array after the push, push one context again without a header, and confirm that the one-argument form still picks up a FrameBytes value assigned after the push.

@@ -1,8 +1,10 @@
+using System.Runtime.CompilerServices;
+
 /// <summary>
 /// Decodes YUV420 video frames through two registered handlers, one for the default preset and one
 /// for the partial mode, built the same way as in FlagFrameDecoder. Before each decode, the context
-/// is configured from the public FrameBytes field, so that field supplies the header every decode
-/// uses.
+/// is configured with the header that was pushed together with it. Frames pushed without a header
+/// are configured from the public FrameBytes field, as it stands when they are decoded.
 /// </summary>
 internal class PixelFrameDecoder : AbstractFrameDecoder
 {
@@ -10,7 +12,16 @@
 
 	private static DecodingRequirement partlyRequirement;
 
+	/// <summary>
+	/// The header for all frames that were pushed without one of their own. It is read when a frame
+	/// is decoded, not when it is pushed.
+	/// </summary>
 	public byte[] FrameBytes;
+
+	// Headers pushed together with a frame, by context. The keys are weak, so a frame that is
+	// dropped without being decoded does not stay in memory because of its header.
+	private readonly ConditionalWeakTable<DecodeContext, byte[]> pushedHeaders =
+		new ConditionalWeakTable<DecodeContext, byte[]>();
 
 	static PixelFrameDecoder()
 	{
@@ -52,8 +63,8 @@
 	{
 		DecodeContext2 decodeContext = (DecodeContext2)context;
 		// Configuration runs before every decode, so a change to FrameBytes takes effect on the
-		// next frame. The decoded flag is a discarded local here, unlike FlagFrameDecoder, which
-		// keeps it.
+		// next frame that was pushed without its own header. The decoded flag is a discarded local
+		// here, unlike FlagFrameDecoder, which keeps it.
 		EnsureConfigured(decodeContext);
 		bool flag = false;
 		return TryDecodeFrame(decodeContext, true, true, ref flag);
@@ -68,18 +79,49 @@
 		return TryDecodeFrame(decodeContext, true, false, ref flag);
 	}
 
+	private byte[] ResolveHeader(DecodeContext context)
+	{
+		byte[] header;
+		if (pushedHeaders.TryGetValue(context, out header))
+		{
+			return header;
+		}
+		return this.FrameBytes;
+	}
+
 	private void EnsureConfigured(DecodeContext2 context)
 	{
+		byte[] header = ResolveHeader(context);
 		// Configure is skipped when the context already holds an identical header, so repeated
-		// frames with the same FrameBytes avoid reconfiguration.
-		if (!context.IsConfigured || !ArrayComparer.AreEqual(context.HeaderBytes, this.FrameBytes))
+		// frames with the same header avoid reconfiguration.
+		if (!context.IsConfigured || !ArrayComparer.AreEqual(context.HeaderBytes, header))
 		{
-			context.Configure(this.FrameBytes);
+			context.Configure(header);
 		}
 	}
 
 	public void PushFrame(DecodeContext context)
 	{
+		PushFrame(context, null);
+	}
+
+	/// <summary>
+	/// Queues a frame together with the header it has to be decoded with. The header is copied, so
+	/// later changes to the array or to FrameBytes do not affect this frame. When frameBytes is
+	/// null, the frame uses FrameBytes as it stands at decode time.
+	/// </summary>
+	public void PushFrame(DecodeContext context, byte[] frameBytes)
+	{
+		// The header is recorded before the frame is queued, because decoding may start at once.
+		if (context != null)
+		{
+			// A context that is pushed again must not keep the header of its previous push.
+			pushedHeaders.Remove(context);
+			if (frameBytes != null)
+			{
+				pushedHeaders.Add(context, (byte[])frameBytes.Clone());
+			}
+		}
 		EnqueueFrame(PartlyDecodingSettings.PartlyDecodingMode, context);
 	}
 
